The sample data gives out cutting tools one at a time. Every tool arrives with tool number 1 and registers 1, and several kinds share a name: the T-shaped cutter and the thread mill are both "T12", while the barrel tool, spot drill and bore tool are all "B12". Anyone who needs a realistic magazine must call each method and renumber and rename by hand. Callers should be able to get the full sample set, or only the milling or hole-making tools from a chosen starting number, with distinct names, numbers and registers. Existing single-tool results must stay as they are.

The class hands out sample data through static methods, and the header says there is one holder and eighteen kinds of tool, each from its own method. That suits someone who wants to try one kind of tool. It does not suit anything that works on a set, such as a tool list or a program with several tool changes, because there is no way to ask for the set.

The obvious workaround is to call the single-tool methods and collect the results, but what comes back does not fit together. The comment in GetMillToolData says it plainly: ToolNumber, AdjustRegister and CutcomRegister are 1 in every tool builder, so they do not tell the tools apart. Collected as they are, all the tools claim the same number and the same two registers.

The names do not help either. GetTcutterData and GetThreadMillData both assign "T12", and GetBarrelData, GetSpotDrillData and GetBoreData all assign "B12". A consumer that looks tools up by name would find a thread mill where it expects a T-shaped cutter. Whatever consumes these objects probably identifies a tool by name, by number or by both, so the set has to be unambiguous on both.

The direct remedy would be to give each builder its own number and correct the five colliding names in place. I decide against that. Callers of a single-tool method receive number 1 and the current name today, and someone may depend on either. The file also promises that each call returns a fresh object and that the methods need no call order, so a running counter behind the builders is out as well: the number would then depend on what was called before.

So the single-tool methods keep their values, and the numbering happens where a set is assembled. There are three new public entry points: GetToolLibraryData for everything, GetMillingToolsData for the seven milling kinds and GetHoleMakingToolsData for the other eleven. They build their lists by calling the existing builders, so no dimension is written down a second time and a later correction to one sample tool reaches the sets without further work.

The two family methods take the first number as a parameter. Without it both families would start at 1, and joining them would bring back the collision this is meant to remove. With it, the library is simply the milling tools from 1 followed by the hole-making tools from tools.Count + 1, which is 8 while there are seven milling kinds. Deriving that start from the count means nobody has to update a second figure when a milling kind is added.

One private helper, NumberTools, does the assignment for both families. It walks the list, computes firstNumber + i, writes that value to ToolNumber, AdjustRegister and CutcomRegister, and appends it to ToolName. Using one value for all three follows what the samples already do, since each builder gives the three properties the same value. The properties take the literal 1 today and are probably plain int; if one of them were a narrower type, the int would need a cast, and the compiler would say so.

For the name I append an underscore and the number, padded to two digits, to every tool and not only to the colliding ones. Renaming only the duplicates would need a comparison pass, and a tool's name would then depend on which others happen to be in the list. The original name stays as a readable prefix. Because the numbers within a set differ, the suffixes differ too, so the names are distinct however many kinds share a prefix. Past 99 the padding simply stops mattering and the suffix becomes three digits.

Take the barrel tool. GetBarrelData returns ToolName "B12" with ToolNumber, AdjustRegister and CutcomRegister all 1, and it still does afterwards. In the full library it is the sixth entry, so it is "B12_06" with 6 in all three properties. The spot drill and the bore tool, which are also "B12" with 1 when fetched alone, become "B12_11" and "B12_12" with 11 and 12.

As a second example, GetHoleMakingToolsData(21) starts with the standard drill at 21 and ends with the spot-facing tool at 31. The spot drill is fourth there, so it is "B12_24", and the bore tool after it is "B12_25". A caller can put those beside GetMillingToolsData(1), which covers 1 to 7, without any overlap. Two family calls with overlapping ranges will still overlap; the start number is the caller's choice, and the library method is there for those who do not want to make it.

A starting number below 1 makes no sense for this data, since the samples use 1 as their lowest number, and a negative one would also yield odd names. NumberTools therefore throws ArgumentOutOfRangeException naming firstNumber. The check sits in the helper, so both family methods behave alike. GetToolLibraryData takes no argument and passes only 1 and a count plus one, so it never reaches that branch.

Position decides number, so the order of the list initialisers is part of the result. I keep the order in which the builders stand in the file and say so in a comment. Adding a kind at the end of a family leaves the earlier numbers of that family alone, though a new milling kind does move the hole-making tools up by one in the full library. That seems acceptable for sample data, and it is better stated than left to be discovered.

Several comments need attention. The header says every tool method follows the geometry-then-registers-then-shank pattern, which holds only for the methods that return one tool, and the class summary says there are only static factory methods, which the helper is not. The mill comment about the value 1 has to be limited to single tools. I also want a short remark at each of the five builders with a shared name, so that the next reader knows the duplicate is known and where it is resolved.

Tests should pin down that GetToolLibraryData returns eighteen tools whose ToolNumber values run from 1 to 18 in list order, that both registers equal the number, and that all the names differ. They should check that GetHoleMakingToolsData(21) begins at 21 and ends at 31, and that a start of 0 throws for both families. Two more are worth having: after building the library, GetBarrelData still returns "B12" with number 1, and changing a tool in one library leaves the next library untouched, since every list is made from freshly built objects.

@@ -2,15 +2,22 @@
  * Builds fixed sample data for the CAM model: one holder and eighteen kinds of cutting tool. Each
  * kind comes from its own static method, which creates a fresh object, assigns literal dimensions
  * and returns it. The methods share no state and need no call order. Because each call yields a
- * new instance, a caller may edit the result without changing what later calls return. Every tool
- * method follows one pattern: geometry first, then ToolNumber, AdjustRegister and CutcomRegister,
- * then a shank with DefineShank set. Properties a method does not assign keep whatever the Holder
- * or Tool constructor leaves in them.
+ * new instance, a caller may edit the result without changing what later calls return. Every
+ * method that returns a single tool follows one pattern: geometry first, then ToolNumber,
+ * AdjustRegister and CutcomRegister, then a shank with DefineShank set. Properties a method does
+ * not assign keep whatever the Holder or Tool constructor leaves in them.
+ *
+ * The tools can also be fetched as a set: the milling family, the hole-making family, or the whole
+ * library. The sets are built from the single-tool methods, so the dimensions are the same, but
+ * each tool in a set gets its own number, its own registers and a name that ends in that number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalnoZo.CAM
 {
     /// <summary>
-    /// Has only static factory methods and no fields, so an instance of this class carries no data.
+    /// Has only static methods and no fields, so an instance of this class carries no data.
     /// </summary>
     public class CAMTestData
     {
@@ -120,8 +127,9 @@
             tool.Length = 70;
             tool.FluteLength = 50;
             tool.Flutes = 4;
-            // ToolNumber, AdjustRegister and CutcomRegister are 1 in every tool builder in this
-            // class, so these values do not tell the sample tools apart.
+            // ToolNumber, AdjustRegister and CutcomRegister are 1 in every method that returns a
+            // single tool, so these values do not tell such tools apart. The methods that return a
+            // set of tools replace all three through NumberTools.
             tool.ToolNumber = 1;
             tool.AdjustRegister = 1;
             tool.CutcomRegister = 1;
@@ -228,6 +236,7 @@
         {
             // T-shaped cutter: Diameter 25 over a NeckDiameter of 10, with LowerRadius and
             // UpRadius both 1. UpRadius is assigned only here and in the barrel tool.
+            // The thread mill is named T12 as well; only the tool sets make the two names differ.
             Tool tool = new Tool();
             tool.ToolName = "T12";
             tool.Diameter = 25;
@@ -257,6 +266,8 @@
         {
             // Barrel tool: BarrelRadius 40 and Ycenter 13 are assigned only here. Both corner
             // radii are 2, and the Diameter of 30 is three times the NeckDiameter of 10.
+            // The spot drill and the bore tool are named B12 as well; only the tool sets make the
+            // three names differ.
             Tool tool = new Tool();
             tool.ToolName = "B12";
             tool.Diameter = 30;
@@ -287,6 +298,7 @@
         public static Tool GetThreadMillData()
         {
             // Thread mill: one of only two builders that set Pitch, with 7 here and 5 on the tap.
+            // It shares the name T12 with the T-shaped cutter.
             Tool tool = new Tool();
             tool.ToolName = "T12";
             tool.Diameter = 15;
@@ -305,6 +317,32 @@
             tool.DefineShank = true;
 
             return tool;
+        }
+
+        /// <summary>
+        /// 全部铣削类刀具，刀号从 firstNumber 开始连续递增
+        /// </summary>
+        /// <param name="firstNumber">第一把刀具的刀号，不能小于1</param>
+        /// <returns></returns>
+        public static List<Tool> GetMillingToolsData(int firstNumber)
+        {
+            // The seven milling kinds, in the order in which their methods stand in this file. The
+            // position decides the number a tool gets, so a new kind added at the end leaves the
+            // numbers of the other milling tools alone.
+            List<Tool> tools = new List<Tool>()
+            {
+                GetMillToolData(),
+                GetChamferMillData(),
+                GetBallMillData(),
+                GetSphericalMillData(),
+                GetTcutterData(),
+                GetBarrelData(),
+                GetThreadMillData(),
+            };
+
+            NumberTools(tools, firstNumber);
+
+            return tools;
         }
 
         /// <summary>
@@ -405,7 +443,7 @@
         public static Tool GetSpotDrillData()
         {
             // Spot drill: PointAngle 118 and PointLength 4 on a Diameter of 15, with a Length of
-            // 100.
+            // 100. It shares the name B12 with the barrel tool and the bore tool.
             Tool tool = new Tool();
             tool.ToolName = "B12";
             tool.Diameter = 15;
@@ -433,6 +471,7 @@
         {
             // Bore tool: at 70, its Diameter is the largest in this class, on a NeckDiameter of
             // 40. It sets neither Flutes nor FluteLength.
+            // It shares the name B12 with the barrel tool and the spot drill.
             Tool tool = new Tool();
             tool.ToolName = "B12";
             tool.Diameter = 70;
@@ -627,6 +666,83 @@
 
             return tool;
         }
+
+        /// <summary>
+        /// 全部孔加工类刀具，刀号从 firstNumber 开始连续递增
+        /// </summary>
+        /// <param name="firstNumber">第一把刀具的刀号，不能小于1</param>
+        /// <returns></returns>
+        public static List<Tool> GetHoleMakingToolsData(int firstNumber)
+        {
+            // The eleven hole-making kinds, again in the order in which their methods stand in this
+            // file, so that the position decides the number here too.
+            List<Tool> tools = new List<Tool>()
+            {
+                GetStdDrillData(),
+                GetCenterdrillData(),
+                GetCounterSinkData(),
+                GetSpotDrillData(),
+                GetBoreData(),
+                GetReamerData(),
+                GetStepDrillData(),
+                GetCoreDrill(),
+                GetCounterBoreData(),
+                GetTapData(),
+                GetSpotFacingData(),
+            };
+
+            NumberTools(tools, firstNumber);
+
+            return tools;
+        }
+        #endregion
+
+
+
+        #region 刀具库
+
+        /// <summary>
+        /// 获取完整刀具库，刀号从1开始连续递增
+        /// </summary>
+        /// <returns></returns>
+        public static List<Tool> GetToolLibraryData()
+        {
+            // The milling tools come first. The hole-making tools continue from the count reached
+            // so far, so a tool's number is always its list index plus one.
+            List<Tool> tools = GetMillingToolsData(1);
+            tools.AddRange(GetHoleMakingToolsData(tools.Count + 1));
+
+            return tools;
+        }
+
+        /// <summary>
+        /// 为一组刀具分配连续的刀号、补偿寄存器和不重复的名称
+        /// </summary>
+        /// <param name="tools">待编号的刀具</param>
+        /// <param name="firstNumber">第一把刀具的刀号，不能小于1</param>
+        private static void NumberTools(List<Tool> tools, int firstNumber)
+        {
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", "刀号不能小于1");
+            }
+
+            for (int i = 0; i < tools.Count; i++)
+            {
+                Tool tool = tools[i];
+                int number = firstNumber + i;
+
+                // Some kinds share a name, so the number is appended to every name. Numbers within
+                // one call never repeat, which keeps the names distinct as well.
+                tool.ToolName = string.Format("{0}_{1:D2}", tool.ToolName, number);
+
+                // The single-tool methods give these three one common value, and so does this one.
+                tool.ToolNumber = number;
+                tool.AdjustRegister = number;
+                tool.CutcomRegister = number;
+            }
+        }
+
         #endregion
 
 
